TermInfo constructors accept a description, a section, a handled flag and, in one form, default arguments, yet all four are silently lost once the object exists. A finished TermInfo should let callers read back what it was given; its argument counts must stay as they are.

The constructor taking a section, a handled flag and an ArgumentInfo array receives description, section and handled, but none of them reaches a member. It keeps the text, the type, the arguments and their count, along with the vectorization flag. The form that takes defaultArguments chains into it, sets ArgsCount to -1 and drops the array. Callers do hand over real data: PrimitivesManager, for one, builds an operand with a built-in variable's description, and that text is gone as soon as the constructor returns.

I want to store the values where they arrive. Removing the unused parameters would also end the mismatch, but it would break every caller that passes them and settle the question by making the loss permanent. Since the other constructors end up in the same one, three assignments there cover description, section and handled for every form. They become read-only properties with private setters, like Arguments beside them. The default arguments need their own assignment in the form that receives them; the shared constructor starts them as an empty array, so a term declared without any gives an empty list rather than null.

Take a function "f" built with the description "Rounds a value", handled set to true and a Term array of one element. Today the object has Text "f" and ArgsCount -1, and nothing on it yields the description, the flag or the element. Afterwards Description is "Rounds a value", Handled is true, DefaultArguments holds that one element, and ArgsCount is still -1. Built with two ArgumentInfo values instead, it has ArgsCount 2 as before and an empty DefaultArguments.

The default arguments must not feed into ArgsCount, because -1 means any number and PrimitivesCollection compares against it. The array is kept by reference, just as Arguments is. A test should read back all four values from the Term array form, check the count of -1 there, and check that the ArgumentInfo form keeps its own count and has no default arguments.

@@ -30,6 +30,20 @@
         public Int32 ArgsCount { get; private set; }
 
         public ArgumentInfo[] Arguments { get; private set; }
+
+        /// <summary>
+        /// Default arguments the term was declared with; empty when it was declared without them.
+        /// </summary>
+        public Term[] DefaultArguments { get; private set; }
+
+        public String Description { get; private set; }
+        public FunctionSections Section { get; private set; }
+
+        /// <summary>
+        /// The handled flag as given to the constructor.
+        /// </summary>
+        public Boolean Handled { get; private set; }
+
         public Boolean SupportedUnderVectorization { get; private set; }
 
         internal TermInfoBehavior Behavior { get; private set; }
@@ -56,6 +70,11 @@
         {
             Text = text;
             Type = type;
+            Description = description;
+            Section = section;
+            Handled = handled;
+            // The Term[] form replaces this with the array it is given.
+            DefaultArguments = new Term[0];
             Arguments = arguments;
             // With no arguments passed the params array is empty, so the count starts at 0.
             ArgsCount = arguments.Length;
@@ -67,6 +86,7 @@
         {
             // -1 marks any number of arguments.
             ArgsCount = -1;
+            DefaultArguments = defaultArguments;
         }
 
         internal TermInfo(String text, Int32 argsCount)
